When the drill runs empty it comes back in useless dribbles. Each recharged point lets the player spin again, but that point is spent almost at once, and the empty sound plays every time. The drill never reaches full spin in between. Designers should be able to set, per drill, a capacity that an emptied drill must recharge to before it works again. While it waits, the readout should show that it is locked and the viewmodel should not look charged. There should be an optional sound for when it is ready. The default must behave exactly as today.

Capacity works like this today. While the drill spins, DecreaseCharge takes one point off DrillCapacity each time _CapacityUse elapses. When the count reaches exactly 0 it plays ChargeEmpty and sets the "IsCharged" attribute from DrillCapacity > 20. In EquippedUpdate the owner regains one point per RechargePeriod, but only while primary is up and only while capacity is below 100. In Simulate, spinning at zero capacity drops into the spin-down branch. Nothing else stands between an empty drill and a usable one: as soon as capacity reads 1, the outline, the warmup animation and the spin branch all accept it again.

That has a clear consequence. Take RechargePeriod = 1. A player empties the drill, releases, and after one second capacity is 1. On pressing again, the spin branch runs. _CapacityUse has long since elapsed, so DecreaseCharge fires on the first frame, capacity goes back to 0 and ChargeEmpty plays a second time. Spin-up runs at SpinSpeedUp 170 per second toward a limit of 100, so reaching full speed takes about 0.59 s, and one point never gets that far. The player gets a beep, a flicker of warmup and no damage, and this repeats for every point they let back in. The only reason to wait is the player's own patience.

What I want is an opt-in lockout. I am adding an integer property, EmptyLockoutCapacity, in the DRILL category with a default of 0. When it is above zero and the drill empties, the drill becomes locked. It stays locked until DrillCapacity has climbed back to that value. With the default of 0 nothing ever locks, so existing prefabs and the gear that setup code adds with AddComponent<DrillGear>() behave exactly as they do now. That is the main compatibility constraint.

I am tracking the state as a public bool, IsLockedOut, with a private setter. HUD code and tests can then read it from the instance they get through Inventory.Get<DrillGear>(), but only the drill changes it. I am not syncing it. Proxies only need to know whether the drill is spinning, and IsSpinning is already synced. The lock reaches them through that. A small private HasUsableCharge property combines DrillCapacity > 0 with !IsLockedOut, so the checks in Simulate read the same way they do now.

The lock is set in DecreaseCharge, inside the existing DrillCapacity == 0 block and next to ChargeEmpty. That block fires once on the way down, so it is the natural moment. In the same call, IsCharged becomes DrillCapacity > 20 && !IsLockedOut. At zero this makes no difference, but the recharge step uses the same expression, so the viewmodel keeps looking uncharged while the lock holds. This matters for a threshold above 20. At capacity 25 with a threshold of 40, the old expression would already light the drill up as charged even though it cannot spin.

The release goes in EquippedUpdate, but on purpose outside the recharge block. The recharge block only runs while capacity is below 100. If anything else sets DrillCapacity, for example to 100 as a refill, a check inside that block would never run again and the drill would stay locked for good. The release compares against Math.Min( EmptyLockoutCapacity, 100 ) for the same reason. Capacity never recharges past 100, so a designer who types 150 must not brick the drill. On release I update IsCharged and play the optional ChargeReady sound. I guard it with IsValid so that leaving the sound empty is harmless. EquippedUpdate already returns early for proxies, so the sound and the state change stay on the owner.

The gate in Simulate is the part that needs the most thought. I could have put the lock into CanAttack. It is a public override, though, and other code probably asks it whether the drill can attack for reasons that have nothing to do with charge. Changing its answer would reach further than this feature. Instead, right after IsSpinning is settled for humans, and via _stopSpin for bots, I clear IsSpinning whenever IsLockedOut is set. That covers both paths at once. The spin branch is left untouched, and because IsSpinning is synced, proxies stop their third-person spin animation while the drill is locked. The outline condition and the warmup animation switch from DrillCapacity > 0 to HasUsableCharge, so neither suggests the drill works while it is locked.

I considered moving the zero-capacity case into the same IsSpinning override as well. A human holding primary on an empty drill still sends IsSpinning = true to proxies today. That is existing behaviour outside this feature, and the default must not change, so I leave it alone. With EmptyLockoutCapacity at 0, IsLockedOut is never true and the new line never fires.

Inside the spin branch, locking happens only at zero, and the branch is entered only while unlocked. After DecreaseCharge runs, the drill is therefore locked exactly when capacity is 0. The existing HasTarget check on DrillCapacity > 0 and the early return on DrillCapacity <= 0 already handle that frame correctly, so they need no change. From the next frame on, the IsSpinning override takes over, and the else branch spins down, clears "shoot" and "warmup" and resets HasTarget.

On the display, only the owner sees the text. While locked it reads "LOCKED" followed by the percentage, so the player knows why pressing primary does nothing. Otherwise it stays "{DrillCapacity}%" exactly as before. One interaction is worth noting. Recharge still requires primary to be up, so a player who keeps holding primary while locked never recovers. That is today's rule, but the lock makes it more visible. The readout and the missing warmup are the cues.

Here is the earlier example with EmptyLockoutCapacity = 30. The drill empties and ChargeEmpty plays once. IsLockedOut becomes true and IsSpinning is forced false, so it spins down. After one second capacity is 1, and pressing primary now does nothing: no warmup, no outline, no second empty beep. After thirty seconds of recharge, capacity is 30. The release check passes, IsLockedOut clears, IsCharged becomes true because 30 > 20, ChargeReady plays, and the player gets a full thirty seconds of spinning. With the threshold at 0, the same sequence gives exactly today's stutter, which shows the default is preserved.

A test should pin down a few things. With the default, emptying the drill leaves IsLockedOut false. With a positive threshold, emptying sets it and holding primary no longer produces IsSpinning. Capacity one below the threshold keeps the lock and capacity at the threshold clears it. Setting DrillCapacity directly to 100 while locked clears it on the next EquippedUpdate. A threshold above 100 still releases at 100.

@@ -1,6 +1,7 @@
 /*
  * Runs a drill that spins up while primary is held. Spinning drains a capacity counter, which
- * recharges after release. On the owning client, Simulate sweeps a sphere along the view ray and
+ * recharges after release. An emptied drill can optionally stay locked until it has recharged to
+ * EmptyLockoutCapacity. On the owning client, Simulate sweeps a sphere along the view ray and
  * outlines the targeted voxel. At full spin it damages units or voxels, paced by a shared hit
  * timer, and adds one block to the owner's BlockGear when a voxel is removed. The synced
  * SpinSpeed, IsSpinning and HasTarget drive the third-person animation on proxies, which spawn
@@ -23,6 +24,18 @@
 	[Property, Category(DRILL), DefaultValue( 1f )] public float RechargePeriod { get; set; } = 1f;
 	[Property, Category(DRILL), DefaultValue( 0.5f )] public float HitFrequency { get; set; } = 0.5f;
 	/// <summary>
+	/// When above zero, a drill that runs empty stays locked until capacity has recharged to this
+	/// value (capped at 100). At 0 it spins again as soon as one point comes back.
+	/// </summary>
+	[Property, Category(DRILL), DefaultValue( 0 ), Description("Capacity an emptied drill must recharge to before it can spin again.")] public int EmptyLockoutCapacity { get; set; } = 0;
+	[Property, Category(DRILL)] public SoundEvent ChargeReady { get; set; }
+	/// <summary>
+	/// Set by DecreaseCharge when the drill empties with a lockout configured, and cleared by
+	/// EquippedUpdate once the threshold is reached. Only the owner tracks it.
+	/// </summary>
+	public bool IsLockedOut { get; private set; } = false;
+	private bool HasUsableCharge => DrillCapacity > 0 && !IsLockedOut;
+	/// <summary>
 	/// The owner writes these synced values and proxies read them in Simulate to drive the
 	/// third-person animation.
 	/// </summary>
@@ -92,7 +105,7 @@
             
 		if (hasLocalPlayer)
 		{
-			_textRenderer.Text = $"{DrillCapacity}%";
+			_textRenderer.Text = IsLockedOut ? $"LOCKED {DrillCapacity}%" : $"{DrillCapacity}%";
 		}
 		else
 		{
@@ -205,7 +218,17 @@
 		{
 			_RegenTime = RechargePeriod;
 			DrillCapacity++;
+			ViewmodelRenderer?.SceneModel?.Attributes?.Set( "IsCharged", DrillCapacity > 20 && !IsLockedOut );
+		}
+
+		// Checked outside the recharge step so capacity set from elsewhere also lifts the lock.
+		// The threshold is capped at 100 because capacity never recharges past that.
+		if ( IsLockedOut && DrillCapacity >= Math.Min( EmptyLockoutCapacity, 100 ) )
+		{
+			IsLockedOut = false;
 			ViewmodelRenderer?.SceneModel?.Attributes?.Set( "IsCharged", DrillCapacity > 20 );
+			if ( ChargeReady.IsValid() )
+				GameObject.PlaySound( ChargeReady );
 		}
 	}
 
@@ -244,7 +267,7 @@
 
 		// Only human owners with charge get the outline, and only when the sphere hit the voxel
 		// map.
-		if ( !OwnerIsBot && DrillCapacity > 0 && trace is { Hit: true, Component: VoxelMap _ } )
+		if ( !OwnerIsBot && HasUsableCharge && trace is { Hit: true, Component: VoxelMap _ } )
 		{
 			Gizmo.Draw.LineThickness = 2f;
 			Gizmo.Draw.LineBBox( BBox.FromPositionAndSize( blockPos * VoxelMap.BlockSize + VoxelMap.BlockSize / 2, VoxelMap.BlockSize + 0.2f ) );
@@ -252,7 +275,7 @@
 			Gizmo.Draw.SolidBox( BBox.FromPositionAndSize( blockPos * VoxelMap.BlockSize + VoxelMap.BlockSize / 2, VoxelMap.BlockSize + 0.2f ) );
 		}
 
-		ViewmodelRenderer?.Set( "warmup", Input.Down( "Primary" ) && DrillCapacity > 0 );
+		ViewmodelRenderer?.Set( "warmup", Input.Down( "Primary" ) && HasUsableCharge );
 
 		var attacking = CanAttack();
 		// Humans follow the input every frame, while bots rely on TryAttack and the _stopSpin
@@ -262,6 +285,10 @@
 			IsSpinning = attacking && Input.Down( "Primary" );
 		}
 		else if ( _stopSpin )
+			IsSpinning = false;
+
+		// A locked-out drill cannot spin for humans or bots, so proxies stop the spin animation too.
+		if ( IsLockedOut )
 			IsSpinning = false;
 		
 		// Spinning with zero capacity falls through to the spin-down branch.
@@ -346,9 +373,13 @@
 		if ( DrillCapacity == 0 )
 		{
 			GameObject.PlaySound( ChargeEmpty );
-		}
-
-		ViewmodelRenderer?.SceneModel?.Attributes?.Set( "IsCharged", DrillCapacity > 20 );
+
+			// With a lockout configured the drill stays unusable until EquippedUpdate lifts it.
+			if ( EmptyLockoutCapacity > 0 )
+				IsLockedOut = true;
+		}
+
+		ViewmodelRenderer?.SceneModel?.Attributes?.Set( "IsCharged", DrillCapacity > 20 && !IsLockedOut );
 	}
 
 	private void RenderImpact( GameObject effect )
